Sorting routes by name, host name, address or IP currently goes character by character, so 192.168.0.10 lands ahead of 192.168.0.9 and PLC10 ahead of PLC2. In a list of numbered controllers that makes neighbours hard to find. Numbers inside names and host names should sort by their value, and IP addresses should sort numerically, IPv4 before IPv6. In the address modes, routes without a value stay first when ascending, and real addresses come ahead of other text. Upper and lower case must still not matter, and only values that match today may compare as equal. Existing callers should need no changes.

The constructor of RouteTargetComparerBase gives four modes, Name, Address, IP and HostName, the same inner comparer: StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and stops at the first difference. It has no notion that several digits in a row form one number, and that is the whole cause of the problem.

Take the IP mode with 192.168.0.10 and 192.168.0.9. Under the present comparer the texts agree up to the last part, then '1' meets '9', and the result is negative, so .10 goes ahead of .9. The same happens with names: PLC2 against PLC10 compares '2' with '1' and comes out positive, which puts PLC10 first. Route lists are full of exactly this kind of value, because controllers tend to be numbered and to share a subnet.

The callers matter here. The route collection has a Sort method that builds a RouteTargetComparerBase from an order and a mode, so whatever the constructor picks decides the order users get. If I change the choice inside the constructor, that method needs no new argument and keeps compiling as it is. An opt-in switch would leave the default as awkward as it is today and require each caller to find it.

For names and host names I want a comparer that walks both texts together. When both positions hold a digit, it takes the whole run on each side and compares the runs as numbers. Otherwise it compares the two characters in upper case, which keeps the case-insensitive behaviour the existing comment promises. PLC2 against PLC10 then reaches the runs "2" and "10", sees one significant digit against two, and returns a negative result.

I do not want to parse the runs into an int or long. A host name may carry a serial number of any length, and an overflow in the middle of a sort would be a poor trade. Skipping leading zeros, comparing the number of remaining digits, and only then comparing those digits ordinally gives the same answer for every length without converting anything.

Leading zeros need one more decision. PLC01 and PLC1 have the same number, but they are different names, and today they do not compare as equal. If the new comparer returned 0 for them, their relative order in a sorted list would be arbitrary. So when the walk finds no difference, I fall back to OrdinalIgnoreCase on the whole text. That puts PLC01 before PLC1, as now, while plc1 and PLC1 still give 0.

The order also has to be consistent across three values, or a sort can misbehave. A digit run against a non-digit character is decided by the run's first digit. Since only '0' to '9' count as digits and they sit next to each other in character order, any digit falls on the same side of a given other character. That is also why I test for that range directly and do not use char.IsDigit, which accepts digits from other scripts.

The number-aware text comparer alone would already handle dotted IPv4 addresses, since each part is a digit run. It does not suit IPv6, where the groups are hexadecimal: fe80::a and fe80::10 would be split at the letter, and '1' against 'a' would put the larger address first. The Address and IP modes therefore get a comparer of their own that reads the text with IPAddress.TryParse and compares the address bytes. For fe80::a against fe80::10 the last byte is 10 against 16, so fe80::a goes first.

With the first example, 192.168.0.10 and 192.168.0.9 become four bytes each, the first three match, and 10 against 9 yields a positive result, so .9 now leads. Addresses of different lengths are decided by the number of bytes, which places all IPv4 addresses before all IPv6 ones. If the bytes agree but the texts do not, for instance because only the scope id differs, the text comparer settles it.

TryParse is more generous than I want. It accepts shorthand such as "5" or "10.1" as an IPv4 address, and a bare number in the Address mode may just as well be a host name. I only hand it text that has four dot-separated parts or contains a colon. Anything else, and anything it refuses, stays plain text and goes through the text comparer.

Mixed values need a fixed ranking to keep the order consistent. The comment in the IP case says that routes which are null or have no IP compare as the empty string and sort before any route with an address when ascending. I keep that: null and empty come first, then parsed addresses, then other text. Mostly this matches today, since digits already precede letters; the visible difference is that text starting with some lower character, or text that begins with a digit without being an address, now follows the real addresses.

Descending order needs nothing special. It is made by swapping the two arguments before the inner comparer runs, so both new comparers only have to define the ascending direction. The inner comparer is called through the non-generic IComparer, so each new class needs that interface as well, casting its arguments to string as the comparers here do in general. The existing comment calls these modes string-valued, so the cast should hold for all four.

I keep both classes internal, because the public way in is the mode and nobody outside needs to construct them. The address comparer parses on every comparison, which is some extra work, but route lists are probably short and keeping parsed values around would complicate a stateless comparer. Several comments also have to follow: the file header, the description of innerComparer, the constructor's notes and the remark about OrdinalIgnoreCase in the IP case.

Tests should pin the two example pairs in both orders, plc1 against PLC1 giving 0, PLC01 against PLC1 giving a negative result, and a digit run too long for a long. For addresses they should cover fe80::a before fe80::10, IPv4 before IPv6, the empty text before 10.0.0.1, and 10.0.0.1 before a host name. Sorting one mixed list from several starting arrangements and expecting the same outcome would guard the ranking as a whole.

@@ -2,6 +2,8 @@
  * Sort comparers for lists of routes and related values. RouteTargetComparerBase picks a property
  * of each route according to the compare mode and hands the pair to an inner comparer chosen in
  * its constructor. Descending order is made by swapping the two arguments before comparing.
+ * Names and host names go through NumericTextComparer, which orders the numbers inside a text by
+ * value; addresses go through RouteAddressComparer, which orders IP addresses by their bytes.
  * RouteTargetComparer adds a version comparer for the version modes, while BoolSorter and
  * VersionComparer order plain bools and versions. Each class also implements the non-generic
  * IComparer by casting its arguments.
@@ -12,6 +14,7 @@
    using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Net;
    using TwinCAT.Ads;
 
    public class BoolSorter : IComparer<Boolean>, IComparer
@@ -91,12 +94,127 @@
       #endregion
    }
 
+   /// <summary>
+   /// Orders texts case-insensitively, taking each run of digits as one number, so that "PLC2"
+   /// comes before "PLC10".
+   /// </summary>
+   internal class NumericTextComparer : IComparer<string>, IComparer
+   {
+      #region IComparer<string> Members
+
+      /// <summary>
+      /// Returns 0 only for texts that are equal apart from case; "PLC01" and "PLC1" hold the same
+      /// number but still differ. Null comes before the empty string, which comes before any text.
+      /// </summary>
+      public int Compare(string x, string y)
+      {
+         if (x == null || y == null)
+         {
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+         }
+
+         int posX = 0;
+         int posY = 0;
+
+         while (posX < x.Length && posY < y.Length)
+         {
+            int result;
+
+            if (IsDigit(x[posX]) && IsDigit(y[posY]))
+            {
+               int endX = FindRunEnd(x, posX);
+               int endY = FindRunEnd(y, posY);
+               result = CompareRuns(x, posX, endX, y, posY, endY);
+               posX = endX;
+               posY = endY;
+            }
+            else
+            {
+               result = char.ToUpperInvariant(x[posX]).CompareTo(char.ToUpperInvariant(y[posY]));
+               posX++;
+               posY++;
+            }
+
+            if (result != 0)
+            {
+               return result;
+            }
+         }
+
+         // One text is used up: the one with something left is the greater.
+         if (posX < x.Length)
+         {
+            return 1;
+         }
+         if (posY < y.Length)
+         {
+            return -1;
+         }
+
+         // Only leading zeros can still differ here.
+         return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+      }
+
+      #endregion
+
+      #region IComparer Members
+
+      public int Compare(object x, object y)
+      {
+         return this.Compare((string)x, (string)y);
+      }
+
+      #endregion
+
+      #region privates
+
+      private static bool IsDigit(char c)
+      {
+         return c >= '0' && c <= '9';
+      }
+
+      private static int FindRunEnd(string text, int start)
+      {
+         int end = start;
+         while (end < text.Length && IsDigit(text[end]))
+         {
+            end++;
+         }
+         return end;
+      }
+
+      /// <summary>
+      /// Compares two digit runs by value without converting them, so their length is not limited.
+      /// </summary>
+      private static int CompareRuns(string x, int startX, int endX, string y, int startY, int endY)
+      {
+         while (startX < endX && x[startX] == '0')
+         {
+            startX++;
+         }
+         while (startY < endY && y[startY] == '0')
+         {
+            startY++;
+         }
+
+         int lengthX = endX - startX;
+         int lengthY = endY - startY;
+         if (lengthX != lengthY)
+         {
+            return lengthX.CompareTo(lengthY);
+         }
+         return string.CompareOrdinal(x, startX, y, startY, lengthX);
+      }
+
+      #endregion
+   }
+
    public class RouteTargetComparerBase<E> : IComparer<E>, IComparer where E : RouteTarget
    {
       #region privates
 
       /// <summary>
-      /// Set by the constructor for the string and NetId modes, and left null for the version modes
+      /// Set by the constructor for the text, address and NetId modes, and left null for the version modes
       /// until a derived class assigns it.
       /// </summary>
       protected IComparer innerComparer;
@@ -110,17 +228,20 @@
          this.sortOrder = order;
          this.mode = compareMode;
 
-         // String and net id modes get their comparer here; version modes are left for a derived
-         // class to set up, and any other mode throws.
+         // Text, address and net id modes get their comparer here; version modes are left for a
+         // derived class to set up, and any other mode throws.
          switch (compareMode)
          {
             case RouteTargetCompareMode.Name:
+            case RouteTargetCompareMode.HostName:
+               // Names compare case-insensitively with their numbers taken by value, so "plc1" and
+               // "PLC1" are equal and "PLC2" comes before "PLC10".
+               innerComparer = new NumericTextComparer();
+               break;
             case RouteTargetCompareMode.Address:
             case RouteTargetCompareMode.IP:
-            case RouteTargetCompareMode.HostName:
-               // String-valued modes compare case-insensitively by ordinal character value, so
-               // "plc1" and "PLC1" are equal.
-               innerComparer = StringComparer.OrdinalIgnoreCase;
+               // An address may also be a host name, which is then ordered like a name.
+               innerComparer = new RouteAddressComparer();
                break;
             case RouteTargetCompareMode.NetId:
                innerComparer = new AmsNetIdComparer();
@@ -139,6 +260,10 @@
 
       #region IComparer<E> Members
 
+      /// <summary>
+      /// Compares the property picked by the mode. Numbers in names and IP addresses are ordered by
+      /// value, not character by character.
+      /// </summary>
       public virtual int Compare(E x, E y)
       {
          E a = null;
@@ -165,8 +290,8 @@
                return innerComparer.Compare(a?.HostName, b?.HostName);
             case RouteTargetCompareMode.IP:
                // Only the first network interface's IP is used. Routes that are null or have no IP
-               // compare as the empty string, so under OrdinalIgnoreCase they sort before any
-               // route with an address when ascending.
+               // compare as the empty string, which RouteAddressComparer puts before any address,
+               // so they come first when ascending.
                string ipA = string.Empty;
                if (a != null && a.IsIPSpecified)
                {
@@ -205,6 +330,88 @@
 
    }
 
+   /// <summary>
+   /// Orders address texts: null and empty first, then IP addresses by value with IPv4 before IPv6,
+   /// then any other text such as host names.
+   /// </summary>
+   internal class RouteAddressComparer : IComparer<string>, IComparer
+   {
+      #region privates
+
+      private readonly NumericTextComparer _textComparer = new NumericTextComparer();
+
+      /// <summary>
+      /// Returns the bytes of an IP address, or null if the text is not one.
+      /// </summary>
+      private static byte[] ReadAddressBytes(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+
+         // IPAddress.TryParse also takes shorthand such as "5" or "10.1", which may just as well be
+         // a host name, so only the full notations are handed to it.
+         if (text.IndexOf(':') < 0 && text.Split('.').Length != 4)
+         {
+            return null;
+         }
+
+         IPAddress address;
+         return IPAddress.TryParse(text, out address) ? address.GetAddressBytes() : null;
+      }
+
+      #endregion
+
+      #region IComparer<string> Members
+
+      public int Compare(string x, string y)
+      {
+         byte[] bytesX = ReadAddressBytes(x);
+         byte[] bytesY = ReadAddressBytes(y);
+
+         if (bytesX == null && bytesY == null)
+         {
+            return _textComparer.Compare(x, y);
+         }
+         if (bytesX == null)
+         {
+            return string.IsNullOrEmpty(x) ? -1 : 1;
+         }
+         if (bytesY == null)
+         {
+            return string.IsNullOrEmpty(y) ? 1 : -1;
+         }
+
+         // IPv4 has 4 bytes and IPv6 has 16.
+         if (bytesX.Length != bytesY.Length)
+         {
+            return bytesX.Length.CompareTo(bytesY.Length);
+         }
+         for (int i = 0; i < bytesX.Length; i++)
+         {
+            if (bytesX[i] != bytesY[i])
+            {
+               return bytesX[i].CompareTo(bytesY[i]);
+            }
+         }
+
+         // Same address, but the notation or the scope id may differ.
+         return _textComparer.Compare(x, y);
+      }
+
+      #endregion
+
+      #region IComparer Members
+
+      public int Compare(object x, object y)
+      {
+         return this.Compare((string)x, (string)y);
+      }
+
+      #endregion
+   }
+
    public class RouteTargetComparer : RouteTargetComparerBase<ConfiguredRoute>
    {
       public RouteTargetComparer(SortOrder order, RouteTargetCompareMode mode)
